Validating a random range motion checks each child motion but never the ranges themselves, so a hole between two ranges goes unnoticed and some draws match no child. When runtime logging is requested, validation should report each uncovered stretch that a draw can reach.

ValidateData returns early when there are no children, then hands each non-null Reference the validation data. It never looks at the ranges those children are keyed by. If one child covers 0 to 0.3 and the next 0.5 to 1, validation says nothing about 0.3 to 0.5. A draw of 0.4 belongs to neither child and probably ends with no clip, unless something else covers that value. An authoring slip like this is hard to trace from an animation that only sometimes fails to play.

The keys and the upper bound both live in the dictionary, so I work out the holes there and let validation do the reporting. GetMax takes Max from the last stored key, which is not always the highest one. I therefore walk the ranges sorted by Min, track how far coverage from 0 extends, and count a hole only while that coverage is still below GetMax. Changing GetMax or closing holes automatically would alter which motions are picked, so I leave both alone. A hole is itself a Min and Max pair, so Range describes it without a new type.

With 0 to 0.3 and 0.5 to 1, the new lines report 0.3 to 0.5 where there is silence today. With 0 to 0.3 and 0.3 to 1, nothing is reported, because the comparison is strict and touching ends leave no hole. A first range starting at 0.2 reports 0 to 0.2. If 2 to 3 is stored before 0 to 1, the bound is 1 and the space between 1 and 2 is not reported. Ranges typed as 0 to 0.3 and 0.31 to 1 do get a message, rightly, since 0.305 falls between them.

The messages depend on withRuntimeLog, so a caller passing false sees no difference, and child validation runs as before in either case. Extensions are not consulted, so the message speaks only of child ranges. Tests should pin down the touching, late-starting and out-of-order cases, as well as one range nested inside another, where coverage must not shrink back to the smaller Max.

@@ -98,6 +98,23 @@
                 }
                 return keysAsArray[keysAsArray.Length - 1].Max;
             }
+
+            /// <summary>
+            /// Stretches between 0 and GetMax that no stored range covers, in ascending order.
+            /// </summary>
+            public IEnumerable<Range> GetGaps()
+            {
+                float max = GetMax();
+                float covered = 0f;
+                foreach (Range range in KeysAsArray.OrderBy(key => key.Min))
+                {
+                    if (range.Min > covered && covered < max)
+                    {
+                        yield return new Range { Min = covered, Max = range.Min };
+                    }
+                    covered = Mathf.Max(covered, range.Max);
+                }
+            }
         } // end of class MotionDictionary
 
         public MotionDictionary Children;
@@ -181,6 +198,12 @@
         {
             if (Children == null || Children.Count <= 0)
                 return;
+
+            if (withRuntimeLog)
+            {
+                foreach (Range gap in Children.GetGaps())
+                    BELLENO.Core.Utils.DebugUtils.LogAlways($"[{nameof(MotionRandomRangeTree)}] {nameof(ValidateData)} - No child range covers {gap}");
+            }
 
             for (int i = 0; i < Children.Count; ++i)
             {
